Mystery balloons can feel repetitive. The next colour only has to differ from the one just before it, so two colours can swap back and forth while another stays away for a long time. The spawn corner has the same problem: sides alternate, but a balloon can keep using the top corners and never come from the bottom. Within a session, every colour should turn up once before any colour comes round again, and likewise every corner. Colours must still never repeat back to back, sides must still alternate, and saved progress must stay as it is.

PrepareNextColor moves the current colour into the previous slot, builds a list of every enum value, takes the previous one out and picks uniformly from what is left. The only memory in that decision is a single colour. GetNextSpawnPosition is similar: the previous position decides which side comes next, and one of that side's two corners is picked at random. Each method looks exactly one step back.

One step back is enough to prevent an immediate repeat, but it does nothing for variety. Suppose the enum holds five colours and the current one is Blue. The pick can be Red, then Blue again, then Red again, because each draw only excludes its direct predecessor. If Green is not the starting colour, each draw misses it with a chance of three in four, so ten balloons in a row without Green happens in roughly one run out of eighteen. That is ordinary behaviour for the present rule.

Corners have the same weakness in a smaller space. After TopLeft the choice is TopRight or BottomRight, after TopRight it is TopLeft or BottomLeft, and every draw is an even coin flip. TopLeft, TopRight, TopLeft, TopRight is a perfectly legal sequence today. The sides alternate as intended, yet the player sees the balloon only along the top of the screen.

What I want is a round: a value that has come up waits until the others have had their turn. For colours this means I keep the existing exclusion of the previous colour and then narrow the list further, to the colours that the running round has not used. When nothing is left after that narrowing, the round is complete, its memory is emptied and the pick falls back to the full allowed list, which is exactly the list used today.

The order of those two filters matters. The previous colour is already out of the list when the round looks at it, so the first pick of a new round cannot be the colour that closed the old one. That keeps the no-repeat rule at the seam between rounds, where a plain shuffled deck would break it. The closing colour is not marked as used in the new round, though. It merely misses the first pick and is available again from the second one, so it still gets its turn.

Take five colours with Blue as the saved current colour and an empty round. The first pick comes from the four others, as now; say it is Red. Today the second pick could be any colour but Red. With the round, it is also any colour but Red, since only Red has been used, so Blue may appear. Say it does. Today the third pick can be Red again; with the round it has to be one of the three colours not yet seen. After five picks all five have appeared, and the sixth comes from the four that differ from the fifth.

This also puts a bound on how long a colour can stay away. The worst case is the colour that opens one round and closes the next, which leaves eight other balloons between its two appearances when there are five colours. Under the present rule there is no such limit.

For corners, the side rule stays in charge and the round only chooses between that side's two corners. Starting after TopLeft with an empty round, the first pick may be TopRight and the second TopLeft. Today the third could be TopRight again; now TopRight is used, so BottomRight is the only corner remaining, and the fourth pick is BottomLeft. Then all four corners are used, both right-hand ones are found used, and a new round starts with a free choice between them. The cost is that the last two corners of a round are settled by the first two, which I accept in exchange for even coverage.

Because a single corner can now remain, the comment on the index has to change. The upper bound of Range is exclusive, so with one entry the index is always 0, and with two it is 0 or 1. An unrecognised previous position still leaves the list empty, the round hands the same empty list back, and indexing it throws ArgumentOutOfRangeException as it does now. The check for having no valid colours also still runs before the round is consulted, so its InvalidOperationException is untouched.

One alternative is to weight the draw, so that colours seen recently become less likely. That softens the streaks but guarantees nothing, and it brings in weights that somebody has to tune. Another is to shuffle a full deck up front and deal from it. A dealt deck does not adapt if the saved current colour or position changes between calls, whereas filtering today's allowed list on every call does. If the only unused colour happens to be the previous one after such a change, the filter comes up empty and a new round simply begins.

The rounds live in memory only. Saving them would mean new fields in the progress data, and I do not want to alter what is stored for the sake of cosmetic variety. The consequence is that a restart begins both rounds afresh, and a player who sees one balloon per session gets the same draw as today: any colour but the last, and a free choice of corner on the opposite side. The class is bound as a single instance in the container, so within a session both rounds carry over from one balloon to the next. The constructor keeps its one parameter, and the binding needs no change.

Both picks need the same bookkeeping, so I put it in one small private generic class with two operations: narrow an allowed list to what remains, and record a pick. It draws nothing itself. The colour pick therefore keeps using m_random and the corner pick keeps using UnityEngine.Random, and the calls that store the results keep their arguments' meaning and their order. Searching a plain list is fine here, since it holds at most one entry per colour or corner.

The summaries on both methods need rewording, because "uniformly from every enum value except that one" stops being true. The header comment also deserves a paragraph, since it presents the progress controller as the home of the state this class works with, and a reader should learn that the rounds are held here instead. The new import for the list type goes with the other directives at the top.

Tests can pin this down with a simple in-memory progress controller and no particular seed. Over many picks on a fresh instance, each consecutive block as long as the enum should contain every colour once, and no two neighbouring picks should match, including across block boundaries. Corners should satisfy the same block property in fours, with the side changing on every pick. One more case should alter the saved current colour in the middle of a round and check that a pick still succeeds and differs from it.

@@ -4,8 +4,13 @@
  * controller. This class only reads and writes them there. PrepareNextColor sets the current
  * colour, and GetNextBalloonSprite then loads the sprites for that colour. Call them in that order
  * so the sprites match the newly picked colour.
+ *
+ * Colours and spawn corners are each picked in rounds: a value that has come up is not picked
+ * again until the round is complete. The rounds are held in memory by this class and are never
+ * saved, so both start afresh with each new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.Controller.Abstraction;
 using Assets.Scripts.System.Tools.MysteryBalloonOffer.Data;
@@ -45,6 +50,20 @@
         /// Used only for the colour pick. Spawn positions use UnityEngine.Random instead.
         /// </summary>
         Random m_random = new Random();
+
+        /// <summary>
+        /// Colours already picked in the running round. It narrows the choice further than the
+        /// saved previous colour, which only rules out an immediate repeat.
+        /// </summary>
+        private readonly PickRound<MysteryBalloonColorType> m_colorRound =
+            new PickRound<MysteryBalloonColorType>();
+
+        /// <summary>
+        /// Corners already used in the running round. The side still comes from the saved previous
+        /// position; the round only decides between the two corners of that side.
+        /// </summary>
+        private readonly PickRound<MysteryBalloonSpawnPosition> m_spawnPositionRound =
+            new PickRound<MysteryBalloonSpawnPosition>();
         
         public MysteryBalloonColorController(IMysteryBalloonProgressController progressController)
         {
@@ -52,10 +71,13 @@
         }
 
         /// <summary>
-        /// Moves the current colour into the previous slot, then picks uniformly from every enum
-        /// value except that one, so the same colour never comes twice in a row. For example, if
-        /// the enum held only the five colours mapped below and the previous colour was Blue, one
-        /// of the remaining four is picked. Both setters save progress immediately.
+        /// Moves the current colour into the previous slot, then picks uniformly from the enum
+        /// values that differ from it and have not come up in the running round. The same colour
+        /// never comes twice in a row, and every colour appears once before a round is complete.
+        /// For example, if the enum held only the five colours mapped below, the previous colour
+        /// was Blue and the round had used Red and Blue, one of the other three is picked. Once
+        /// all five are used, a new round starts with every colour except the previous one, which
+        /// becomes available again from the second pick. Both setters save progress immediately.
         /// </summary>
         public void PrepareNextColor()
         {
@@ -72,9 +94,16 @@
                 throw new InvalidOperationException("No valid colors left to choose from.");
             }
 
+            // The previous colour is already out of the list here, so a new round cannot open with
+            // the colour that closed the last one.
+            var remainingColors = m_colorRound.GetRemaining(availableColors);
+
             // Next(count) returns 0 to count-1, so every index in the list is valid.
-            var randomIndex = m_random.Next(availableColors.Count);
-            m_progressController.SetCurrentBalloonColor(availableColors[randomIndex]);
+            var randomIndex = m_random.Next(remainingColors.Count);
+            var nextColor = remainingColors[randomIndex];
+
+            m_colorRound.MarkPicked(nextColor);
+            m_progressController.SetCurrentBalloonColor(nextColor);
         }
 
         /// <summary>
@@ -121,9 +150,11 @@
         
         /// <summary>
         /// Alternates the balloon between screen sides. After a left position it picks TopRight or
-        /// BottomRight, and after a right position it picks TopLeft or BottomLeft. The pick is
-        /// stored as the new previous position. That setter does not save, so it stays in memory
-        /// until some other change triggers a save.
+        /// BottomRight, and after a right position it picks TopLeft or BottomLeft. A corner that
+        /// the running round has already used is skipped, so all four corners appear before any of
+        /// them comes round again. For example, after TopRight and then TopLeft in one round, the
+        /// next position is BottomRight. The pick is stored as the new previous position. That
+        /// setter does not save, so it stays in memory until some other change triggers a save.
         /// </summary>
         public MysteryBalloonSpawnPosition GetNextSpawnPosition()
         {
@@ -144,11 +175,16 @@
                     break;
             }
 
-            // The int overload of Range excludes the maximum, so the index is 0 or 1. If the
-            // previous position matches no case, the list is empty and indexing it throws
-            // ArgumentOutOfRangeException.
-            var randomIndex = UnityEngine.Random.Range(0, availablePositions.Count);
-            var nextPosition = availablePositions[randomIndex];
+            // Only the corners of the allowed side are on offer. When the round has used both, a
+            // new round starts and both are free again.
+            var remainingPositions = m_spawnPositionRound.GetRemaining(availablePositions);
+
+            // The int overload of Range excludes the maximum, so the index is 0 or 1, and always 0
+            // when a single corner remains. If the previous position matches no case, the list is
+            // empty and indexing it throws ArgumentOutOfRangeException.
+            var randomIndex = UnityEngine.Random.Range(0, remainingPositions.Count);
+            var nextPosition = remainingPositions[randomIndex];
+            m_spawnPositionRound.MarkPicked(nextPosition);
             
             m_progressController.SetPreviousBalloonSpawnPosition(nextPosition);
 
@@ -182,5 +218,42 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        /// <summary>
+        /// Remembers which values have been picked in the running round. It does no random draw
+        /// itself; the caller picks from the remaining values and reports the pick back.
+        /// </summary>
+        private sealed class PickRound<T>
+        {
+            private readonly List<T> m_picked = new List<T>();
+
+            /// <summary>
+            /// Returns the allowed values that the round has not used yet. If every allowed value
+            /// is used, the round is complete: its memory is cleared and all allowed values are
+            /// returned. The result is empty only when the allowed list is empty.
+            /// </summary>
+            public List<T> GetRemaining(List<T> allowed)
+            {
+                var remaining = allowed
+                    .Where(value => !m_picked.Contains(value))
+                    .ToList();
+
+                if (remaining.Any())
+                {
+                    return remaining;
+                }
+
+                m_picked.Clear();
+                return allowed;
+            }
+
+            /// <summary>
+            /// Records a value as used, which keeps it out of the choice until the next round.
+            /// </summary>
+            public void MarkPicked(T value)
+            {
+                m_picked.Add(value);
+            }
+        }
     }
 }
